Updates throw away download work. When a download of a newer installer is cut off partway, because the connection drops, the ten-minute limit runs out or the program closes, the next check starts again from zero, and a 100% download that simply wasn't installed yet is fetched again in full. Nothing ever clears installers or partial files out of the data folder, so they pile up with every release. Retries should continue an interrupted download where it stopped. A finished download should be used as is. Installers that are no longer needed should be removed.

Today `CheckNowAsync` asks for `/updates/latest`, compares the version with `CurrentVersion` and, when the server has something newer, moves to `Downloading`. It then hands `DownloadAsync` a path in the data folder built from `IxvoLin-Setup-{AvailableVersion}.exe`. `DownloadAsync` issues a plain GET, writes the body into `path + ".part"` through `File.Create`, and moves the finished file over the final path. Writing to a `.part` file and renaming only at the end is a good base: a file at the final name is always a complete download, and a `.part` file is always a download that didn't finish.

The code makes no use of that state. `File.Create` truncates whatever `.part` file is there, so after a failure the user taps "try again" and watches the percentage climb from 0 again. This is a slow path on a poor connection, which is exactly where failures happen. If the download did finish but the user never pressed install, for example because they closed the program, the next check downloads the same installer again and overwrites an identical file. The installers also stay in the data folder forever. Each release leaves one behind, plus any `.part` files from versions that were replaced before they finished, and nothing in this class ever deletes them.

I want three behaviours, and they all come from the same naming scheme. First, a complete installer already at the target path is taken as ready. Second, an existing `.part` for the same version is continued with an HTTP byte range. Third, files matching the installer naming pattern that no longer serve a purpose are deleted. Because the version is part of the file name, a partial file can only be resumed against the installer for the same version. A `.part` from 1.4 is never glued onto bytes of 1.5.

For resuming, `DownloadAsync` switches from `Http.GetAsync` to an `HttpRequestMessage` sent with `SendAsync`. When the partial file has a length greater than zero, it sets `Range` to a `RangeHeaderValue` starting at that length with an open end. `HttpCompletionOption.ResponseHeadersRead` stays, so progress still streams. The response decides what happens next. A 206 `PartialContent` means the server honoured the range, and the file is opened with `FileMode.Append`. Any other success, in practice a 200 from a server or CDN that ignores ranges, means the body is the whole installer. Then `resumeFrom` drops back to 0 and the file is opened with `FileMode.Create`, which matches today's behaviour exactly. A 416 `RequestedRangeNotSatisfiable` means the partial file is at least as long as the resource, or the resource changed size. Then the partial file is deleted and the method calls itself once more. With no partial file there is no Range header, and the 416 branch is guarded by `resumeFrom > 0`, so it cannot recurse a second time.

Progress has to count the bytes already on disk. `ContentLength` on a 206 is only the remaining part, so `total` becomes that length plus `resumeFrom`, and `done` starts at `resumeFrom`. Lifted `long?` arithmetic keeps `total` null when the server sends no length, and the existing `total > 0` check then still yields 0. Take an example where 30,000,000 bytes of a 60,000,000-byte installer reached disk before a timeout. Today the retry sends no range, truncates the file, and the first buffer reports 0%. With the change, the request carries `bytes=30000000-`, the server answers 206 with a content length of 30,000,000, `total` is 60,000,000, and after the first 81,920-byte buffer `done * 100 / total` gives 50. `DownloadPercent` jumps from 0 to 50 and raises `PropertyChanged` just as it does for any other change.

The shortcut for a finished installer sits at the top of `DownloadAsync` and not in `CheckNowAsync`. That keeps the stage sequence the same: `Checking`, then `Downloading`, then `ReadyToInstall`, even when nothing is fetched. The tests record stages through `PropertyChanged` and check `DownloadPercent` for 100 on the newer-version path, so they see the same sequence either way. The shortcut sets `DownloadPercent` to 100 without a notification, which is also how the normal path sets its final 100 today.

Cleanup takes two forms. When a newer version has been chosen, `CheckNowAsync` calls the cleanup with that installer's path as the one to keep. Every other `IxvoLin-Setup-*` file goes, and the kept installer and its `.part` survive because their names start with the kept file name. When the server says we are up to date, nothing is kept by name. Instead, a file is deleted only when the version in its name is not newer than `CurrentVersion`, or cannot be parsed. The "up to date" branch also covers a reply that lacks a usable `version`, and I don't want a malformed answer to delete a perfectly good newer installer that is waiting to be installed. In the usual case, the installer that just installed the running version, and anything older, goes away on the first check after the update.

A file still held open, such as an installer that is still shutting down or something a scanner has locked, must not turn an otherwise successful check into a failure. So each delete catches `IOException` and `UnauthorizedAccessException`, logs the file name under the existing `"Updates"` tag, and moves on. The next check tries again. The folder is found as the directory of a path from `AppPaths.InDataDirectory`, so this class doesn't need to know any more about the data folder than it already does. If that directory doesn't exist, there is nothing to clean.

The file name pattern is now used in three places: building the path, matching in the enumeration, and cutting the version back out. So I pull the prefix into one constant and build the name in one small helper. The produced name stays exactly `IxvoLin-Setup-{version}.exe`. For the `99.1` case in the tests that is still `IxvoLin-Setup-99.1.exe`, so files that earlier builds already left behind are recognised. To parse the version, the cleanup strips the prefix and cuts at `.exe`. That handles both `IxvoLin-Setup-1.5.exe` and `IxvoLin-Setup-1.5.exe.part`.

I'm not checking the size of a finished installer against the server before reusing it. The rename to the final name happens only after the whole body was written without an exception, so the name alone tells me the download finished. A HEAD request would cost a round trip and prove little more. I'm also leaving `InstallNow` alone: it already runs whatever `_installerPath` points to, and a reused file lands in that field the same way a fresh one does.

The tests worth adding follow from this. A stub server that honours ranges should receive `bytes=N-` when a `.part` file of N bytes exists, and the final file should equal the full body. A server that ignores ranges and answers 200 should still produce an exact copy, not a duplicated prefix. A pre-existing final file should lead to `ReadyToInstall` with no download request at all. After an up-to-date check, an installer named for an older version should be gone, while one named for a newer version remains. The class summary also gets a clause about resuming and cleanup, so it keeps describing what the class does.

@@ -1,12 +1,15 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace IxvoLin;
 
 /// <summary>
 /// Updates for the unpackaged build: asks the Worker for the newest build, downloads a newer
-/// installer into the data folder, and runs it when asked.
+/// installer into the data folder (picking up an interrupted download where it stopped and
+/// clearing out installers that are no longer needed), and runs it when asked.
 /// </summary>
 internal sealed class UpdateChecker : INotifyPropertyChanged
 {
@@ -44,14 +47,17 @@
             if (!(root.TryGetProperty("version", out var v) && Version.TryParse(v.GetString(), out var newest))
                 || newest <= CurrentVersion)
             {
+                RemoveStaleInstallers(keep: null);
                 Move(UpdateStage.UpToDate);
                 return;
             }
             string url = root.GetProperty("url").GetString() ?? throw new JsonException("no installer url");
             AvailableVersion = newest.ToString();
             DownloadPercent = 0;
+            string path = AppPaths.InDataDirectory(InstallerName(AvailableVersion));
+            RemoveStaleInstallers(keep: path);
             Move(UpdateStage.Downloading);
-            _installerPath = await DownloadAsync(url, AppPaths.InDataDirectory($"IxvoLin-Setup-{AvailableVersion}.exe"));
+            _installerPath = await DownloadAsync(url, path);
             Move(UpdateStage.ReadyToInstall);
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or IOException or InvalidOperationException or KeyNotFoundException or TaskCanceledException)
@@ -70,17 +76,39 @@
         (Microsoft.UI.Xaml.Application.Current as App)?.Quit();
     }
 
+    /// <summary>
+    /// Fetches the installer into <paramref name="path"/>. An installer already completed there
+    /// is used as is, and a partial download left by an earlier attempt is continued when the
+    /// server honours a byte range; otherwise the download starts from the beginning.
+    /// </summary>
     private async Task<string> DownloadAsync(string url, string path)
     {
-        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        if (File.Exists(path))
+        {
+            DownloadPercent = 100;
+            return path;
+        }
+        string partial = path + ".part";
+        long resumeFrom = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (resumeFrom > 0) request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The partial file doesn't fit the installer on the server any more; start over.
+            File.Delete(partial);
+            return await DownloadAsync(url, path);
+        }
         response.EnsureSuccessStatusCode();
-        long? total = response.Content.Headers.ContentLength;
-        string partial = path + ".part";
+        bool resuming = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (!resuming) resumeFrom = 0;
+        else Logger.Log("Updates", $"resuming download at {resumeFrom} bytes");
+        long? total = response.Content.Headers.ContentLength + resumeFrom;
         await using (var source = await response.Content.ReadAsStreamAsync())
-        await using (var target = File.Create(partial))
+        await using (var target = new FileStream(partial, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write))
         {
             var buffer = new byte[81920];
-            long done = 0;
+            long done = resumeFrom;
             int read;
             while ((read = await source.ReadAsync(buffer)) > 0)
             {
@@ -99,6 +127,44 @@
         return path;
     }
 
+    private const string InstallerPrefix = "IxvoLin-Setup-";
+
+    private static string InstallerName(string version) => $"{InstallerPrefix}{version}.exe";
+
+    /// <summary>
+    /// Deletes installers and partial downloads left in the data folder. With <paramref name="keep"/>
+    /// set, everything but that installer and its partial file goes; without it, only files for
+    /// versions not newer than the running one go. A file still in use is left for a later check.
+    /// </summary>
+    private static void RemoveStaleInstallers(string? keep)
+    {
+        string? folder = Path.GetDirectoryName(AppPaths.InDataDirectory(InstallerName("0")));
+        if (folder is null || !Directory.Exists(folder)) return;
+        string? keepName = keep is null ? null : Path.GetFileName(keep);
+        foreach (string file in Directory.EnumerateFiles(folder, InstallerPrefix + "*"))
+        {
+            string name = Path.GetFileName(file);
+            if (keepName is not null)
+            {
+                if (name.StartsWith(keepName, StringComparison.OrdinalIgnoreCase)) continue;
+            }
+            else
+            {
+                string rest = name[InstallerPrefix.Length..];
+                int end = rest.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (Version.TryParse(end < 0 ? rest : rest[..end], out var version) && version > CurrentVersion) continue;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Logger.Log("Updates", "couldn't remove " + name + ": " + ex.Message);
+            }
+        }
+    }
+
     private void Fail(string message)
     {
         FailureMessage = message;
